The shot-cooldown upgrade can be offered and taken indefinitely. Every pick takes 0.08 off the owner's cooldown with no lower limit, so a long run can drive it to zero or below. Picking it at that point is also a wasted choice. Designers want a minimum cooldown they can set per popup. Once one more cooldown pick would go below that minimum, the upgrade should no longer be offered.

Today the cooldown upgrade sits in slots 24 and 25. The branch that applies it in selectPower does `Cooldown -= 0.08f` with no clamp, and its comment says nothing sets a lower limit. The roll loops in rollChoices reroll an index for three reasons: it is an unavailable alien, it is already in one of the GameManager index lists, or its name matches an earlier choice. No condition looks at the owner's current stats. Once the owner is fast enough, the popup keeps offering a pick that pushes the cooldown towards zero and then below it. A negative cooldown makes no sense for a shooter.

I could clamp inside selectPower instead. That keeps the number sane, but the slot would still be offered, and taking it would spend one of the three choices on nothing. Filtering at roll time fixes both problems with one rule: the cooldown upgrade is rerolled like an unavailable alien when `Cooldown - 0.08` would drop below the minimum. selectPower then never receives 24 or 25 in that state, and its subtraction can stay as it is. The minimum becomes a public float so it can be tuned in the inspector, with 0.1 as a modest default. A small helper takes an index and answers whether that upgrade is capped for the current owner. Both twin slots share the answer, which fits the existing name-based deduplication.

There is an ordering problem. ShowPopUp calls initPowers, which rolls the choices, before it assigns `_owner = newOwner`. During the roll, `_owner` is still the previous owner, or null on the first showing. I have to assign the owner before initPowers runs. Nothing else in initPowers reads `_owner`, and every later line of ShowPopUp already uses it after the assignment, so the reorder is safe. The helper also returns false when `_owner` is null or has no ShootBase. In that case the rolls behave exactly as they do now. That covers CheatPopup with a target that cannot shoot. The tutorial override assigns indices 1, 3 and 2, all aliens, so it is unaffected.

Here is an example. An owner has a cooldown of 0.5. The check computes 0.42, which is not below 0.1, so slot 24 can still be rolled, as it can today. An owner at 0.15 would reach 0.07 with one more pick. Today slot 24 or 25 can still come up, and taking it leaves 0.07. With the new check, the loop rerolls those indices until it finds another option. Nine distinct upgrade names exist, and only cooldown is ever excluded by this rule, so the loops can still find three distinct choices.

A test should pin three things. First, an owner whose cooldown sits just above `MinCooldown + 0.08` can still be offered the upgrade. Second, an owner below that threshold never sees index 24 or 25 over many rolls. Third, `_owner` already equals the new owner when the choices are rolled. The comment on the first roll loop needs a mention of the new condition.

@@ -19,6 +19,27 @@
     private List<string> _icons;
     private float _prevZoom;
     private bool _didTake;
+
+    /// <summary>
+    /// Lowest shot cooldown the cooldown upgrade may bring the owner to. The upgrade stops being
+    /// offered once one more pick would take the cooldown below this value.
+    /// </summary>
+    public float MinCooldown = 0.1f;
+
+    /// <summary>
+    /// True when choice i is an upgrade the current owner can no longer benefit from.
+    /// </summary>
+    bool isUpgradeCapped(int i)
+    {
+        // Slots 24-25 are the cooldown upgrade, and each pick takes 0.08 off.
+        if (i < 24 || i > 25 || _owner == null)
+        {
+            return false;
+        }
+
+        ShootBase shooter = _owner.GetComponent<ShootBase>();
+        return shooter != null && shooter.Cooldown - 0.08f < MinCooldown;
+    }
 
     void Awake()
     {
@@ -153,9 +174,10 @@
         // Choice 1
         int randBase1 = UnityEngine.Random.Range(0, 30);
         // Rerolls until the index is an upgrade (above 11) or an available alien. It must also be
-        // absent from both GameManager index lists.
+        // absent from both GameManager index lists and must not be an upgrade the owner has capped.
         while ((!(SaveManager.CharacterAvailable(randBase1) || randBase1 > 11) ||
-            GameManager.Instance.AlienIndices().Contains(randBase1)) || GameManager.Instance.LockedAlienIndices().Contains(randBase1))
+            GameManager.Instance.AlienIndices().Contains(randBase1)) || GameManager.Instance.LockedAlienIndices().Contains(randBase1) ||
+            isUpgradeCapped(randBase1))
         {
             randBase1 = UnityEngine.Random.Range(0, 30);
         }
@@ -166,7 +188,7 @@
         // as the same choice and cannot both be offered.
         while ((_upgradeNames[randBase1] == _upgradeNames[randBase2] ||
             !(SaveManager.CharacterAvailable(randBase2) || randBase2 > 11) || GameManager.Instance.AlienIndices().Contains(randBase2)) ||
-            GameManager.Instance.LockedAlienIndices().Contains(randBase2))
+            GameManager.Instance.LockedAlienIndices().Contains(randBase2) || isUpgradeCapped(randBase2))
         {
             randBase2 = UnityEngine.Random.Range(0, 30);
         }
@@ -175,7 +197,7 @@
         int randBase3 = UnityEngine.Random.Range(0, 30);
         while ((_upgradeNames[randBase1] == _upgradeNames[randBase3] || _upgradeNames[randBase2] == _upgradeNames[randBase3] ||
             !(SaveManager.CharacterAvailable(randBase3) || randBase3 > 11) || GameManager.Instance.AlienIndices().Contains(randBase3)) ||
-            GameManager.Instance.LockedAlienIndices().Contains(randBase3))
+            GameManager.Instance.LockedAlienIndices().Contains(randBase3) || isUpgradeCapped(randBase3))
         {
             randBase3 = UnityEngine.Random.Range(0, 30);
         }
@@ -270,8 +292,9 @@
         _didTake = false;
         // The current zoom is stored so ClosePopUp can restore it.
         _prevZoom =GameObject.Find("Main Camera").GetComponent<Camera>().orthographicSize;
+        // The owner is set before rolling so capped upgrades can be left out of the choices.
+        _owner = newOwner;
         initPowers();
-        _owner = newOwner;
         _isEnding = endScene;
         _pauseHandler.PauseGameTime(true);
         _selectScreen.SetActive(true);
